Several y-cruncher tests can pass or fail for reasons unrelated to the behaviour they describe. The readiness test waits on the run state but then judges the separate readiness state, and a timeout does not say what code was there. The output test looks only after all three lines have gone in, never checks that no error is flagged beforehand, and afterwards looks only at the last log line. The lease test would also accept a watchdog that ignores renewals. Each test should fail exactly when its behaviour breaks, with every existing check kept.

The readiness test polls GetState until its code is something other than "checking", then reads GetReadinessState and asserts on that. These are two different calls, and nothing in the test ties them together. The loop also accepts the first code that is not "checking". If Refresh returns before its background work has published "checking", the wait ends on whatever code stood there earlier, and the asserts judge a check that has not run. Whether the controller can do that still has to be checked, but the test should not depend on it.

The sturdier wait is on the thing being asserted: read the readiness state until its code is "installation_hash_mismatch", or give up after the same 10 000 ms. This cannot hide a wrong result, because the code is still compared afterwards. If the controller settles on another code, the wait runs out and Assert.Equal shows the expected and the actual code. Today a controller stuck in "checking" fails on Assert.True, which says only that the value was false. I put the code comparison before the Available one so that the more telling message comes first.

I want to keep the existing demand that the run state leaves "checking", so it stays as its own assert with its own wait. Two waits of the same shape call for a small generic helper that returns the last value read. Making it generic means it need not name what either call returns. I stay with SpinWait.SpinUntil and the present time limit, since the polling itself is fine and only its target is wrong. A slow failure may now take up to 10 000 ms per wait, which only costs time when the test is failing anyway.

The output test has a comment that says the bare "Running BBP:" line sets the current test and adds no log line. Yet the first read comes after all three lines. Suppose the controller ignored the bare line and took the name from the "Passed" line. CurrentTest would still be "BBP" at the end, the log would still hold the same two entries, and the present asserts would pass. Reading the state after the first line separates the two cases: CurrentTest must already be "BBP" and LogLines must be empty at that point.

The same goes for the second line. After it the log should hold exactly "BBP: PASS - 1.23 * 10^9 bits / sec", so the pass entry is tied to the line that causes it and not to the iteration line that follows. The final comparison of both entries stays as it is.

ErrorDetected is only ever asserted to be true, after the error line. A state that raised it on ordinary output would satisfy that. One Assert.False before the error line makes the later Assert.True show a change. The log has a similar gap: only its last entry is compared afterwards, so an error that wiped the log and left just "COMPUTATION ERROR" would pass. Comparing all three entries covers the last one too, so nothing is loosened, and it matches the comment's word that the line is appended.

The watchdog case is the most interesting. It expects null at 10 s, renews at 10 s, expects null at 24 s and "lease_expired" at 26 s. Take a watchdog whose Renew does nothing and which simply ends every run 25 s after time zero. It gives null at 10, null at 24 and "lease_expired" at 26, exactly what the test wants. So the only renewal in the test is never shown to matter.

A second case settles it by renewing again at 24 s. The check at 26 s, which ends the run in the first case, must now return null. The faulty watchdog above returns "lease_expired" there and fails. The existing numbers already say that a lease holds 14 s after a renewal and is over 16 s after it, so from 24 s the matching points are 38 s and 40 s. I reuse those distances and do not probe the exact limit, which these lines do not state. The same case also catches a watchdog that honours only its first renewal.

I make this a separate fact and leave the existing one untouched, because its name speaks of a run that was not renewed, and a failure in the new one should point straight at renewal. I could have asserted on a watchdog that is never renewed at all, but that would rest on how the lease starts at construction, which the present checks do not establish. All of this concerns only what the tests observe, so the controller and the watchdog need no change.

@@ -15,6 +15,15 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    // Reads a value until it satisfies the condition, for up to 10 000 ms, and returns the last
+    // value read. After a timeout the caller's asserts then name what was there instead.
+    private static T ReadUntil<T>(Func<T> read, Func<T, bool> done)
+    {
+        var last = read();
+        SpinWait.SpinUntil(() => done(last = read()), 10_000);
+        return last;
+    }
+
     [Fact]
     public async Task ReadinessReportsABinaryOfTheWrongDigest()
     {
@@ -25,12 +34,13 @@
             File.WriteAllText(Path.Combine(binaries, name), "stand-in");
         await using var controller = new YCruncherController(new Cb23Controller());
         controller.Refresh(_root);
-        // Refresh does its checking in the background. The test polls for up to 10 000 ms until
-        // the code leaves "checking"; on timeout SpinUntil returns false and the assert fails.
-        Assert.True(SpinWait.SpinUntil(() => controller.GetState().Code != "checking", 10_000));
-        var state = controller.GetReadinessState();
+        // Refresh does its checking in the background. The test waits on the readiness state it
+        // asserts on, not on the run state, which is a separate view and is checked afterwards.
+        var state = ReadUntil(() => controller.GetReadinessState(), s => s.Code == "installation_hash_mismatch");
+        Assert.Equal("installation_hash_mismatch", state.Code);
         Assert.False(state.Available);
-        Assert.Equal("installation_hash_mismatch", state.Code);
+        var runState = ReadUntil(() => controller.GetState(), s => s.Code != "checking");
+        Assert.NotEqual("checking", runState.Code);
     }
 
     [Fact]
@@ -45,9 +55,15 @@
         // "Passed" line logs a PASS with its speed. The "Iteration" line sets Iterations to 3 and
         // logs the pass count.
         controller.AcceptLine("Running BBP:");
+        var state = controller.GetState();
+        Assert.Equal("BBP", state.CurrentTest);
+        Assert.Empty(state.LogLines);
         controller.AcceptLine("Running BBP: Passed  Test Speed: 1.23 * 10^9 bits / sec");
+        state = controller.GetState();
+        Assert.Equal(["BBP: PASS - 1.23 * 10^9 bits / sec"], state.LogLines);
         controller.AcceptLine("Iteration: 3  Total Elapsed Time: 120.5 seconds  ( 2.008 minutes )");
-        var state = controller.GetState();
+        state = controller.GetState();
+        Assert.False(state.ErrorDetected);
         Assert.Equal(("BBP", 3, "running"), (state.CurrentTest, state.Iterations, state.State));
         Assert.Equal(["BBP: PASS - 1.23 * 10^9 bits / sec", "COMPLETED PASSES: 3"], state.LogLines);
         // An error line switches the run to "stopping" with code "computation_error", sets
@@ -56,7 +72,8 @@
         state = controller.GetState();
         Assert.True(state.ErrorDetected);
         Assert.Equal(("stopping", "computation_error"), (state.State, state.Code));
-        Assert.Equal("COMPUTATION ERROR", state.LogLines[^1]);
+        // The earlier entries must survive the error.
+        Assert.Equal(["BBP: PASS - 1.23 * 10^9 bits / sec", "COMPLETED PASSES: 3", "COMPUTATION ERROR"], state.LogLines);
     }
 
     [Fact]
@@ -74,6 +91,22 @@
     }
 
     [Fact]
+    public void WatchdogCountsTheLeaseFromTheLatestRenewal()
+    {
+        // A fixed limit of 25 s that ignores Renew would pass the test above. Here a second
+        // renewal at 24 s must carry the run past 26 s. The last two checks are again 14 s and
+        // 16 s after the latest renewal.
+        var second = TimeProvider.System.TimestampFrequency;
+        var watchdog = new YCruncherWatchdog(0, 0, 16L << 30, TimeProvider.System);
+        watchdog.Renew(10 * second);
+        Assert.Null(watchdog.Check(24 * second, 8L << 30));
+        watchdog.Renew(24 * second);
+        Assert.Null(watchdog.Check(26 * second, 8L << 30));
+        Assert.Null(watchdog.Check(38 * second, 8L << 30));
+        Assert.Equal("lease_expired", watchdog.Check(40 * second, 8L << 30));
+    }
+
+    [Fact]
     public void PolicyRefusesTooLittleMemory()
     {
         // Here x << 30 is x GiB. The three calls expect 0, 0 and 6 GiB; a result of 0 is the
